Snapshot names are generated from an index and a mapping type, such as "Email 007" or "Server Stream 012", but nothing can turn a name back into its index and type. Code that edits a snapshot group therefore cannot tell which indices are already used, and risks reusing one when it adds another snapshot. I want a way to read the index and mapping type back out of a generated name, accepting only names that the generator itself would produce. I also want a way to get the next free index for a mapping type from a set of snapshots. Existing names must not change.

Today `CreateSnapshotName` is a switch over three mapping types. Each case formats the index with the "000" pattern behind a fixed prefix: "Email", "REST Endpoint" or "Server Stream". Any other mapping type gets null. Nothing in the class goes the other way. A snapshot carries its index only inside its `Name`, and `MappingType` is stored beside it. The naming convention therefore lives only in that switch, and any code that needs the index has to rebuild the format by hand.

That gap matters because the names double as keys. The wizard pages write new snapshots into the group with `Snapshots[newSnapshot.Name] = newSnapshot`, and they build names from a row counter (`i - 1`) or a `snapshotIndex`. If a group already holds "Email 000" and "Email 003", a counter that starts from a row position can produce a name that already exists, and the write quietly replaces the stored snapshot. Picking a safe index needs two things: reading the index back from existing names, and taking the highest one.

The first step is to stop spreading the prefixes over switch cases. I want one private static table from `MappingType` to prefix. Both directions will use it, so the parser cannot drift from the generator. `CreateSnapshotName` becomes a lookup in that table. A missing key still returns null, and a hit still gives the prefix, one space, and `_index.ToString("000")`. For the values the switch handled, the output is the same string. 7 as Email still gives "Email 007". 1234 as RestEndpoint still gives "REST Endpoint 1234". An unsupported type still gives null, so `AddOrEditSnapshotGroupPage2` and the server-stream page get exactly what they get now. The comment inside the method says that unlisted types return null. I will reword it to point at the table, because "listed here" would no longer be true.

For the reverse direction, I am adding a static `TryParseSnapshotName(string, out int, out MappingType)`. It walks the table and looks for an entry whose prefix plus a space starts the name, compared ordinally. It parses the rest with `NumberStyles.None` and the invariant culture, which allows only plain digits: no sign, no whitespace, no thousands separators. Then it generates the name again from the parsed index and that entry's type, and accepts only an exact match. That round-trip check is the key decision. It means "Email 7" and "Email 0007" are rejected, because neither is what the generator writes. I do not have to copy the padding rule into the parser by counting digits. If the format ever changes in the table or the format string, the parser follows it automatically.

I thought about parsing with a regular expression built from the prefixes, or splitting on the last space. Both restate the format instead of reusing it. Splitting on the last space also gives nothing for a prefix that itself contains spaces, such as "REST Endpoint", beyond what a prefix match already gives. A `StartsWith` loop over three entries is cheap and easy to read. When a prefix matches but the rest does not parse or round-trip, the loop continues rather than returning. None of the current prefixes is a prefix of another, so this makes no difference today, but it stays correct if a longer prefix that shares a start is added later.

When parsing fails, the out parameters are set to -1 and `default(MappingType)`. They must be assigned anyway. The -1 value is also what the instance helper reports, so a caller who ignores the boolean sees an obviously invalid index instead of zero, which is a real generated index. Null or empty names return false straight away, which covers snapshots built through the parameterless JSON constructor before `Name` is set.

Next is an instance method, `TryGetIndex(out int)`. It calls the parser on `Name` and succeeds only when the parsed type equals this snapshot's own `MappingType`. The name and the type are separate settable properties, so they can disagree. A snapshot might be named "Email 002" while its type is ServerStream. Treating that name as index 2 of a server stream would be wrong, so the method returns false and -1. I put it right after the constructor, next to the state it reads.

Last is a static `GetNextSnapshotIndex(IEnumerable<Snapshot>, MappingType)`. It takes any sequence of snapshots, so a caller can pass `Snapshots.Values` from a group, which already enumerates `Snapshot` instances. It returns one more than the highest index that reads back for that type, or 0 when there is none. Starting at 0 probably matches how the wizard numbers its first row, since it passes `i - 1`. I chose an enumerable over taking a `SnapshotGroup` so that this class does not depend on the shape of the group's collection. Null entries, snapshots of other types, and hand-named snapshots are skipped. A null sequence returns 0.

One edge case in that method needs a guard. A name such as "Email 2147483647" round-trips, because `int.MaxValue.ToString("000")` is just its digits. Adding one to that would wrap to `int.MinValue`. I skip that single value instead of letting it wrap. Skipping it can still cause a collision: the result comes from the other indices plus one, and if one of those is one below the maximum, the result is the skipped maximum itself. Negative indices cannot appear, because `NumberStyles.None` rejects the minus sign that "-001" would carry, so a name made from a negative index never reads back.

Here are examples under the new lines. "Email 007" parses to 7 and Email. "REST Endpoint 1234" parses to 1234 and RestEndpoint. "Server Stream 12" fails, because regenerating index 12 gives "Server Stream 012". "Email 0007" fails for the same reason. "Front Door" matches no prefix and fails. For a sequence holding Email snapshots named "Email 000" and "Email 003", plus a ServerStream snapshot named "Server Stream 009", the next Email index is 4 and the next ServerStream index is 10. A RestEndpoint query gives 0. Under the present lines none of these questions can be answered inside the class at all.

Everything else stays as it is. `Equals`, `GetHashCode` and both operators still compare only `Name`, `ParentSnapshotGroup` and `MappingType`. The constructors keep their signatures. The static table is not instance state, so a `[Serializable]` class serializes the same fields as before and the stored configuration format does not change. The new code needs `System.Collections.Generic` for the dictionary, the key-value pairs and `IEnumerable<Snapshot>`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library imports at the top of the file.

Tests should pin down several things. `CreateSnapshotName` should still produce the same strings for all three types at indices 0, 7, 999 and 1234, and null for an unsupported type. Parsing then creating again should give back the original for those values. The parser should reject unpadded, over-padded, signed, empty and null inputs, and should give -1 on failure. `TryGetIndex` should return false when the name's prefix disagrees with `MappingType`. `GetNextSnapshotIndex` should ignore other types, gaps and hand-typed names, and return 0 for an empty or null sequence.

The wizard pages do not have to change to keep working. They can later switch from row counters to `GetNextSnapshotIndex` when they add snapshots. That decision belongs in those pages, not in this class.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace rIoTShared.SnapshotGroups
 {
@@ -14,6 +16,18 @@
         public MappingType MappingType { get; set; }
 
         public ConcurrentDictionary<string, SnapshotMappingBase> Mappings { get; set; }
+
+        /// <summary>
+        /// Name prefixes used by CreateSnapshotName and TryParseSnapshotName. Mapping types not
+        /// listed here have no generated snapshot name.
+        /// </summary>
+        private static readonly Dictionary<MappingType, string> SnapshotNamePrefixes =
+            new Dictionary<MappingType, string>
+            {
+                { MappingType.Email, "Email" },
+                { MappingType.RestEndpoint, "REST Endpoint" },
+                { MappingType.ServerStream, "Server Stream" }
+            };
 
         /// <summary>
         /// Default constructor for json purposes
@@ -44,6 +58,20 @@
         }
 
         /// <summary>
+        /// Reads this snapshot's index back out of its name
+        /// </summary>
+        /// <param name="_index">The index, or -1 if the name was not generated for this snapshot's mapping type</param>
+        /// <returns>True if Name is what CreateSnapshotName gives for some index and this MappingType</returns>
+        public bool TryGetIndex(out int _index)
+        {
+            MappingType parsedType;
+            if (TryParseSnapshotName(Name, out _index, out parsedType) && parsedType == MappingType)
+                return true;
+            _index = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the name of the snapshot based on its index and mapping type
         /// </summary>
         /// <param name="_index">The index of the snapshot</param>
@@ -52,18 +80,73 @@
         public static string CreateSnapshotName(int _index, MappingType _mappingType)
         {
             // The index is padded to at least three digits. Example: 7 as Email gives "Email 007",
-            // and 1234 gives "Email 1234". Mapping types not listed here return null.
-            switch (_mappingType)
-            {
-                case MappingType.Email:
-                    return String.Format("Email {0}", _index.ToString("000"));
-                case MappingType.RestEndpoint:
-                    return String.Format("REST Endpoint {0}", _index.ToString("000"));
-                case MappingType.ServerStream:
-                    return String.Format("Server Stream {0}", _index.ToString("000"));
-                default:
-                    return null;
+            // and 1234 gives "Email 1234". Mapping types not listed in SnapshotNamePrefixes return null.
+            string prefix;
+            if (!SnapshotNamePrefixes.TryGetValue(_mappingType, out prefix))
+                return null;
+            return String.Format("{0} {1}", prefix, _index.ToString("000"));
+        }
+
+        /// <summary>
+        /// Reverses CreateSnapshotName: finds the index and mapping type a generated name was made from
+        /// </summary>
+        /// <param name="_name">The snapshot name to read</param>
+        /// <param name="_index">The index the name was created with, or -1 if it was not generated</param>
+        /// <param name="_mappingType">The mapping type the name was created for</param>
+        /// <returns>True if the name is exactly what CreateSnapshotName gives for some index and type</returns>
+        public static bool TryParseSnapshotName(string _name, out int _index, out MappingType _mappingType)
+        {
+            _index = -1;
+            _mappingType = default(MappingType);
+            if (String.IsNullOrEmpty(_name))
+                return false;
+
+            foreach (KeyValuePair<MappingType, string> entry in SnapshotNamePrefixes)
+            {
+                string prefix = entry.Value + " ";
+                if (!_name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                int index;
+                if (!int.TryParse(_name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    continue;
+
+                // Only accept the exact padding CreateSnapshotName produces, so "Email 7" or
+                // "Email 0007" are not treated as generated names.
+                if (CreateSnapshotName(index, entry.Key) != _name)
+                    continue;
+
+                _index = index;
+                _mappingType = entry.Key;
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest generated index among the given snapshots of a mapping type
+        /// </summary>
+        /// <param name="_snapshots">The snapshots to look through</param>
+        /// <param name="_mappingType">The mapping type to find the next index for</param>
+        /// <returns>The next free index, or 0 if no snapshot of that type has a generated name</returns>
+        public static int GetNextSnapshotIndex(IEnumerable<Snapshot> _snapshots, MappingType _mappingType)
+        {
+            int next = 0;
+            if (_snapshots == null)
+                return next;
+
+            foreach (Snapshot snapshot in _snapshots)
+            {
+                int index;
+                if (snapshot == null || snapshot.MappingType != _mappingType || !snapshot.TryGetIndex(out index))
+                    continue;
+                // Skip the one index that would wrap around when incremented
+                if (index == int.MaxValue)
+                    continue;
+                if (index >= next)
+                    next = index + 1;
+            }
+            return next;
         }
 
         #region Equals and Operators
